When a sound object plays a clip that others are already playing, their volume is cut and never comes back. Every further play cuts them again, so a looping or long sound fades towards silence after a few repeats. The cut should last only while the newer sound plays. It should always be taken from the source's own volume: half with one newer play of the clip still sounding, a quarter with two, a sixth with three. A source replaying its own clip must not count itself. Volumes set through ChangeVolume or EnableSound should still apply at once, exactly as given.

PlayAudioClip holds the fault. Once it has put a clip on its source, it walks the SoundObjects of the SoundController and, for each one playing the same clip, divides that source's volume in place by 2 * counter. The result is written straight back to the AudioSource, so the earlier value is lost. Nothing in that code remembers what the volume was, and nothing there raises it again when the newer sound ends.

Two separate problems follow. The cut outlives its reason: a source lowered for a half-second effect stays lowered for the rest of its clip, or indefinitely if it loops. The cut also compounds, because the next play divides a number that has already been divided. Both come from using the live volume as if it were the source's proper volume, so the cure has to keep those two values apart.

Take sound volume 0.8 and a looping object A at 0.8. Object B plays the same clip, and A drops to 0.4. B finishes and A stays at 0.4. B plays again and A goes to 0.2, then to 0.1 on the third play. Under the new code A goes to 0.4 while B sounds, returns to 0.8 within about a frame of B ending, and goes to 0.4 again on the next play, however often that repeats.

The divisor itself is odd as well. It depends on where an object sits in the SoundObjects list, and the playing object counts itself if it is already sounding with that clip. If B is registered ahead of A and replays while still audible, B takes the first division and A is divided by 4 instead of 2. B's own volume is reset straight afterwards, so the only lasting effect of counting itself is to make A quieter than intended.

I want each source to know which newer plays of its clip are sounding over it. Its volume is then its full volume divided by twice that number, which keeps the 2, 4, 6 steps the present counter produces. They now follow recency rather than registration order. The full volume is captured when the first newer play arrives and stays untouched while others join, so no division is ever applied to an already divided figure.

Three objects show the difference. With A, B and C registered in that order and played in turn at 0.8, the present code leaves A at 0.2 and B at 0.2 while C is at 0.8, and they stay there. The new rule gives A 0.2, because two newer plays are over it, and B 0.4, because only C is. If C ends first, A rises to 0.4 and B to 0.8; when B ends too, A is back at 0.8.

Something has to notice that a newer play has ended. An Update method in the base class would do it, but a subclass declaring its own Update would hide it without any failure at run time, and every emitter would pay for it each frame. A coroutine started only when a source is lowered avoids both. I run it on the lowered source rather than on the one that caused the lowering, because a source that reports isPlaying sits on an active object, so the coroutine can start there.

That choice also makes the endings simple. If the newer object is destroyed, deactivated, stopped, or moved to another clip, the lowered source sees it on its next check and drops it from its list. No object has to remember to release the ones it lowered. If the lowered source itself stops, it clears its list and puts its full volume back, so it does not carry a stale cut into whatever is played on it next.

The first check comes only after a yield, which matters for ordering. PlayAudioClip lowers the others before it starts its own source, so a check made immediately would find the newer source silent and undo the cut. By the time the coroutine resumes, Play has been called. As a side benefit, if the newer source cannot actually play, for example because its AudioSource component is switched off, the others recover instead of staying quiet for a sound nobody hears.

Replaying moves an object to the newest position. It adds itself to the list of every other source playing the clip, at most once per list, and forgets whatever was lowering it before taking the sound volume. If B replays while A is still sounding, A keeps one entry and stays at half. If A then replays, A is at full volume and B goes to half, so two sources cannot end up holding each other down.

ChangeVolume and EnableSound both write an absolute volume, and that has to remain the final word. If they left the lowering in place, the coroutine would overwrite their value a frame later with one based on the old full volume. Both therefore drop the lowering state first and then write as they do now. For EnableSound this also clears the remains of a coroutine that died with its deactivated object. MusicObject and SoundObjectGUIButton call the base method from their overrides, so they get this as well.

Because audioSource is public, other code may write its volume directly. Such a write during a lowered spell would be replaced at the next check, so it is worth checking whether anything does that; ChangeVolume is the proper route. Pausing is the other limit: a source paused through AudioSource.Pause reports that it is not playing, so it no longer counts as sounding and the cut ends there. I accept that, since a paused sound is not competing with anything.

The ordered and random branches repeat the same lowering, volume and Play lines. I fold that into one private step, leaving the branches to choose the clip and nothing else; otherwise the new rule would have to be kept right twice. Ordered mode still advances currentClip and random mode still does not. Playback also keeps starting at the plain sound volume without m_volume. That is arguably a question of its own, but changing it would alter the loudness of every play, so I leave it alone.

Signatures stay as they are, so calls such as PlayAudioClip(startSound) from ShipModule_Base and the EnableSound and PlayAudioClip pair in Weapon_Base need no change. A play-mode test should pin the 0.8, 0.4, 0.8 cycle over several repeats, the three-object case with its staged recovery, and a replay that leaves the other source at half. It should also call ChangeVolume on a lowered source and confirm that the value still holds after the newer sound ends.

@@ -2,9 +2,12 @@
  * Base for game sound emitters. Each instance registers with the SoundController, gathers clips
  * from the inspector and from audio bundle names, and plays them in order or at random. Enabling
  * sets the source volume from the player's sound volume and divides it among registered objects
- * that hold the same clip. Playing a clip lowers other sources already playing that clip.
+ * that hold the same clip. Playing a clip lowers other sources already playing that clip, and
+ * they return to their own volume once the newer plays have finished.
  * Subclasses hook EnableSound and DisableSound, which run from OnEnable and OnDisable.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +34,19 @@
 	protected int currentClip = 0;
 
 	[HideInInspector] public AudioSource audioSource;
+
+	/// <summary>
+	/// Objects that started the same clip after this one and are still playing it. While there
+	/// are any, this source is lowered.
+	/// </summary>
+	private readonly List<SoundObject> m_NewerPlays = new List<SoundObject>();
+
+	/// <summary>
+	/// Volume the source had before it was lowered; only meaningful while m_NewerPlays has entries
+	/// </summary>
+	private float m_FullVolume;
+
+	private Coroutine m_LoweringRoutine;
 
 	protected virtual void Awake()
 	{
@@ -79,6 +95,7 @@
 			audioSource.playOnAwake = false;
 		}
 
+		ForgetLowering();
 		audioSource.volume = Profile.PlayerSettings.SoundVolume * m_volume;
 
 		if(audioSource != null && CreateSingletonGameObject<SoundController>.Instance != null)
@@ -117,6 +134,9 @@
 
 	public virtual void ChangeVolume(float value)
 	{
+		// The given value wins over any lowering in progress.
+		ForgetLowering();
+
 		if (audioSource != null)
 			audioSource.volume = value;
 	}
@@ -127,8 +147,6 @@
 	/// </summary>
 	public virtual void PlayAudioClip(AudioClip clip = null, params AudioClip[] clips)
 	{
-		int counter = 1;
-
 		if (clip)
 			m_AudioClips = new[] { clip };
 
@@ -151,41 +169,87 @@
 
 			audioSource.clip = m_AudioClips[currentClip];
 
-			// Each playing source with the same clip is divided by 2, then 4, then 6 as counter
-			// grows. This source is then reset to the plain sound volume, without m_volume.
-			foreach (var item in CreateSingletonGameObject<SoundController>.Instance.SoundObjects)
-			{
-				if (item.audioSource.clip == audioSource.clip && item.audioSource.isPlaying)
-				{
-					item.audioSource.volume /= 2 * counter;
-					counter++;
-				}
-			}
-
-			audioSource.volume = Profile.PlayerSettings.SoundVolume;
-			audioSource.Play();
-
 			currentClip++;
-
-			return;
-		}
-
-		// Random mode picks any index and never advances currentClip.
-		audioSource.clip = m_AudioClips[Random.Range(0, m_AudioClips.Length)];
+		}
+		else
+		{
+			// Random mode picks any index and never advances currentClip.
+			audioSource.clip = m_AudioClips[Random.Range(0, m_AudioClips.Length)];
+		}
+
+		PlayOverOthers();
+	}
+
+	/// <summary>
+	/// Lowers every other source playing the same clip, then plays this one at the plain sound
+	/// volume, without m_volume.
+	/// </summary>
+	private void PlayOverOthers()
+	{
 		foreach (var item in CreateSingletonGameObject<SoundController>.Instance.SoundObjects)
 		{
-			if (item.audioSource.clip == audioSource.clip && item.audioSource.isPlaying )
-			
-			{
-				item.audioSource.volume /= 2 * counter;
-				counter++;
-			}
-		}
-
+			if (item != this && item.audioSource.clip == audioSource.clip && item.audioSource.isPlaying)
+				item.LowerUnder(this);
+		}
+
+		ForgetLowering();
 		audioSource.volume = Profile.PlayerSettings.SoundVolume;
 		audioSource.Play();
 	}
 
+	private void LowerUnder(SoundObject newer)
+	{
+		if (m_NewerPlays.Count == 0)
+			m_FullVolume = audioSource.volume;
+
+		if (!m_NewerPlays.Contains(newer))
+			m_NewerPlays.Add(newer);
+
+		ApplyLowering();
+
+		if (m_LoweringRoutine == null)
+			m_LoweringRoutine = StartCoroutine(FollowNewerPlays());
+	}
+
+	/// <summary>
+	/// Divides the full volume by 2, 4, 6 and so on for one, two, three newer plays; with none left
+	/// the full volume is restored.
+	/// </summary>
+	private void ApplyLowering()
+	{
+		audioSource.volume = m_FullVolume / Mathf.Max(1, 2 * m_NewerPlays.Count);
+	}
+
+	private IEnumerator FollowNewerPlays()
+	{
+		while (m_NewerPlays.Count > 0)
+		{
+			// Wait first: the newer source only starts after it has lowered the others.
+			yield return null;
+
+			if (audioSource.isPlaying)
+				m_NewerPlays.RemoveAll(newer => !newer || !newer.audioSource.isPlaying || newer.audioSource.clip != audioSource.clip);
+			else
+				m_NewerPlays.Clear();
+
+			ApplyLowering();
+		}
+
+		m_LoweringRoutine = null;
+	}
+
+	/// <summary>
+	/// Drops the lowering without touching the volume; the caller sets a new one.
+	/// </summary>
+	private void ForgetLowering()
+	{
+		if (m_LoweringRoutine != null)
+			StopCoroutine(m_LoweringRoutine);
+
+		m_LoweringRoutine = null;
+		m_NewerPlays.Clear();
+	}
+
 	protected void StopAudioClip()
 	{
 		audioSource.Stop();
